The article catalogue always comes back whole, including articles with nothing left to sell, so a client that only wants sellable items must download every record and sort them out itself. Let a caller ask, through a `disponible` query-string option, for only the articles whose available stock is above zero. Requests that do not use the option must keep getting today's list.

`Get()` takes no argument. It keeps the articles whose `art_actif` is "O" or null, projects each one into an `ArticleCatalogue`, sorts by `Art_libelle` and materialises the result with `ToList`. `StockDispo` is already computed in that projection, as stock minus what has been sold in registers that are not yet closed, but nothing uses it to choose rows. A client that wants only what can still be sold has to fetch every record, image URL included, and discard the rest.

Two articles show the difference. One has stock rows of 10 and 5 with 3 units sold in an open register, so its `StockDispo` is 12. The other has 4 in stock and 4 sold in an open register, so its `StockDispo` is 0. Today both are returned. With `disponible=true` only the first comes back, and without the option both still do. An oversold article, say 2 in stock and 3 sold, stands at -1 and is left out as well, which is why the test is strictly above zero rather than different from zero. Null sums already count as 0 in the expression, so an article with no stock rows and no open sales is also at 0 and drops out. That may surprise someone who sells items without tracking their stock, so the filter has to stay off by default.

I make `disponible` an optional parameter of the existing action instead of writing another overload. The controller also has a `Get(DateTime date)`, and a third action with a required parameter could leave a request carrying both names ambiguous. An optional parameter does not count as required when Web API picks an action, so a request with `date` should still reach the dated version, which does not know the new option. In C#, a plain `Get()` call still compiles and takes the default of false.

The condition goes on the projected `StockDispo`, before the sort and before `ToList`. Repeating the stock formula in the first `Where` would give two copies to keep in step, and that expression is long enough already. Filtering the list after `ToList` would be simple, but it would load every article only to throw many away. The sort already refers to a projected member inside the same query, so a filter on another one should translate equally well. To allow this, the projection is held as an unexecuted query in `requete`, and `catalogue` remains the sorted list that the emptiness check reads.

The outcome for an empty result does not change: if no article has stock left, the caller gets null, as for any empty catalogue. Tests should pin down the 12, 0 and -1 cases with the option on, the full list with it off or absent, the label order in both modes, and null when the filter removes everything. A request with `date` alone is also worth checking through real routing, since calling the methods directly does not exercise action selection.

@@ -2,7 +2,8 @@
  * Lists every article whose active flag is "O" or unset, sorted by label, as ArticleCatalogue
  * records. Each record also carries its first reference, purchase multiple and quantity, second
  * price, image URL and whether an image exists. It also carries the stock still available, and the
- * list is returned only when it is non-empty.
+ * list is returned only when it is non-empty. On request, the list is limited to the articles that
+ * still have stock available.
  */
 using BraleZo.WebApi.Class.catalogue;
 using BraleZo.WebApi.Models;
@@ -19,16 +20,20 @@
         /// <summary>
         /// Handles GET on this controller.
         /// </summary>
-        public IEnumerable<ArticleCatalogue> Get()
+        /// <param name="disponible">
+        /// When true, only the articles whose StockDispo is above 0 are listed. When false or
+        /// absent from the request, the stock plays no part in the choice of articles.
+        /// </param>
+        public IEnumerable<ArticleCatalogue> Get(bool disponible = false)
         {
             // A new context is created on each call, and every lookup in the projection below runs
             // through it.
             Entities db = new Entities();
-            // The filter, projection and sort form one query that runs only when ToList is
+            // The filters, projection and sort form one query that runs only when ToList is
             // reached. StockDispo is stock minus sales in registers not yet closed, with a null
             // sum counted as 0: stock rows 10 and 5 with 3 units sold in an open register give 15
             // - 3 = 12.
-            var catalogue = db.article.Where(p => p.art_actif == "O" || p.art_actif == null)
+            var requete = db.article.Where(p => p.art_actif == "O" || p.art_actif == null)
                         .Select(p => new ArticleCatalogue
                         {
                             Art_Id = p.art_id,
@@ -57,7 +62,13 @@
                             StockDispo = (db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte) == null ? 0 : db.stock_article.Where(c => c.sa_art == p.art_id).Sum(c => c.sa_qte)) - (db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => (decimal?)c.v_qte) == null ? 0 : db.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == p.art_id).Sum(c => c.v_qte)),
                             Image_url = db.url_image_article.Where(u => u.uia_art == p.art_id).FirstOrDefault().uia_url,
                             Contient_Image = db.image_article.Where(w => w.ia_art == p.art_id).FirstOrDefault() != null,
-                        }).OrderBy(a => a.Art_libelle).ToList();
+                        });
+            // The stock filter reads the projected StockDispo, so the formula above stays the only
+            // one. Articles at 0, and oversold ones below 0, are left out.
+            if (disponible)
+                requete = requete.Where(a => a.StockDispo > 0);
+
+            var catalogue = requete.OrderBy(a => a.Art_libelle).ToList();
             // When no article matches, the caller gets null instead of an empty list.
             if (catalogue == null || catalogue.Count <= 0)
                 return null;
